On the special-move setup screen, the only way to equip an owned move is to drag it onto one of the two slot boxes. Those boxes are small and sit near the bottom edge, where the drag position is clamped. A simple tap on an owned move greys it for a moment and then does nothing, which feels broken, especially on touch screens. A tap that does not turn into a drag should equip the move in the first empty slot, slot 0 before slot 1. If both slots are full, nothing should change. Dragging, dropping and clicking a slot to empty it must keep working as they do today.

Today a press on an owned-move button (mode 1) passes the drag to the floating GetButton. It sets GetButton's MoveSet to 1 and copies KillNo over. GetButton's Update, in mode 2, then follows the pointer each frame. On mouse-up, or when a message window opens, it checks two drop boxes. For X between 46 and 238 with Y between -230 and -120 it writes slot 1, and the mirror box writes slot 0. Anywhere else nothing is written. InitScene2 then redraws and un-greys the source button. So a press and release on the owned button itself falls outside both boxes and does nothing visible apart from the brief grey-out.

This matters because the drop boxes are the only way in. Y is clamped at -180, so only the band from -180 to -120 is reachable, and the boxes are 192 units wide. A player who taps the move, as most menus invite, gets no result. The natural extension is to treat a release that has barely moved from the press point as a tap, and to equip the move in the first free slot.

To tell a tap from a drag, GetButton needs to know where the press happened. The press is handled on the owned-move button, not on GetButton. That is the same place that already writes dbsSsSelect.MoveSet and dbsSsSelect.KillNo, so it can also store the press point on GetButton's component. I keep that point in a private Vector2 PressPos. C# lets one instance set another instance's private field of the same class, so the public fields that the setup code assigns (SpecialSetScene, KillChkMode, KillNo) and the public MoveSet stay exactly as they are. Keeping the field private also keeps it out of the inspector.

The press point and the release point must be in the same units. Today the screen-to-layout conversion lives inline in Update. I move it into a small PointerToLayout helper that returns the unclamped layout position as a Vector2. Update copies it into Pos_X and Pos_Y and applies the same four clamps as before. OnPress calls the same helper to record PressPos. The tap test compares the unclamped release point with the unclamped press point. This way the clamp at -180 cannot make a real drag near the bottom edge look short, or a short tap look long.

The move's slot value, SPECRAL_PLAYER_TOP + KillNo * 10 + KillCardGetFlg[KillNo] - 1, is written out in full five times today. It appears in the two slot comparisons in OnPress, in the SpecialData lookup for the power label, and in the two drop writes. The tap path would need it a sixth time. I pull it into SelectedSpecialNo(dbsCommonData, killNo), returning an int. OnPress computes it once into a local and uses it for both comparisons and for the label. Update casts it to byte exactly as before when storing. The label used (KillCardGetFlg - 1) in parentheses, which gives the same value, so nothing shown changes.

Choosing the slot for a tap goes through FirstEmptySlot. It returns 0 if KillCardSetNo[0] is 255, otherwise 1 if KillCardSetNo[1] is 255, otherwise -1. Filling slot 0 first matches the order the slots are indexed and the left-to-right order of the drop boxes, since slot 0's box is on the negative-X side. When both slots are full, a tap leaves them alone. Silently overwriting an equipped move on a tap would be a surprise, whereas a deliberate drop onto a full slot already overwrites it, as today.

I restructure the release block so each outcome only picks a slot index, and a single write follows. The slot-1 box sets the index to 1 and the slot-0 box sets it to 0, with the same bounds as before. Only if neither box matched does the tap branch run. If the index is 0 or more, KillCardSetPos is set to it and KillCardSetNo at that index gets the byte value. InitScene2 is still called on every release, so the redraw and un-greying of the source are unchanged. MoveSet is still cleared, and GetButton is still parked at (0, 0, 100).

The message-window case needs care. The release block also runs when MessageWindowFlg turns true in the middle of a drag. That is a cancellation, not a tap, even if the pointer has not moved. So the tap branch also requires MessageWindowFlg to be false. The existing box checks do not look at the flag, and I leave them that way, so a drag held over a box when a window opens behaves as it does today.

For the threshold I use a private constant of 12 layout units, compared with Vector2.Distance. At scale 1 that is 12 pixels. At other scales it is 12 layout units, because both points go through the same division by Screen_Scale. That keeps the feel consistent across resolutions and leaves room for touch jitter. A drag that wanders off and comes back to within 12 units of its start will count as a tap. I accept that, because the player ended on the source button, which is where a tap happens.

One example with ScreenX_Start and ScreenY_Start at 0 and Screen_Scale at 1. The player owns group 1 at level 2, and both slots hold 255. They press at pixel (512, 388) and release at the same pixel. Both points convert to (0, 100), which is inside neither box. Today nothing is written and InitScene2 restores the button. With the change the distance is 0, the flag is false, and FirstEmptySlot returns 0. KillCardSetPos becomes 0 and KillCardSetNo[0] becomes SPECRAL_PLAYER_TOP + 11 as a byte. The same tap with slot 0 already filled goes to slot 1, and with both filled it writes nothing.

A second example is a real drag, pressed at (512, 388) and released at pixel (612, 88). The release converts to (100, -200), and Y is clamped to -180. That point is inside the slot-1 box, so slot 1 gets the value, exactly as today. The box checks run before the tap check, so the press point plays no part here.

A few things do not change. The slot-mode OnClick path, which empties a filled slot, is untouched. So is the guard in OnPress that refuses to start a drag when the move is already in either slot. Because of that guard a tap can never equip the same move twice. The header comment and the comments in Update need updating to describe the tap rule and the helper that now does the conversion.

Tests, probably in play mode driven through the scene, should pin down several cases. A tap fills slot 0 when both slots are empty. It fills slot 1 when only slot 0 is filled. It changes nothing when both are full. A drop inside either box still fills that box's slot regardless of the press point. A drag that ends outside the boxes more than 12 units away still writes nothing. A message window opening while the pointer is still does not equip anything.

@@ -4,8 +4,9 @@
  * floating GetButton. Pressing an owned move copies its icon and labels onto GetButton, greys the
  * source and sets GetButton's MoveSet to 1. Update then makes GetButton follow the pointer and, on
  * release, writes the move into slot 0 or 1 if it is dropped over one; clicking a filled slot
- * empties it. Each change ends with DbsSpecialSet.InitScene2 redrawing every button from
- * KillCardSetNo.
+ * empties it. A press and release that barely moves (a tap) on an owned move fills the first
+ * empty slot instead, slot 0 before slot 1, and does nothing when both are full. Each change ends
+ * with DbsSpecialSet.InitScene2 redrawing every button from KillCardSetNo.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
     /// 1 while GetButton is being dragged; only the mode 2 Update acts on it.
     /// </summary>
     public int MoveSet;
+    /// <summary>
+    /// Unclamped layout position of the press that started the current drag; set on GetButton
+    /// by the owned-move button and compared with the release point to recognise a tap.
+    /// </summary>
+    private Vector2 PressPos;
+    /// <summary>
+    /// Largest distance, in layout units, between press and release that still counts as a tap.
+    /// </summary>
+    private const float TAP_RANGE = 12.0f;
 
     void OnClick()
     {
@@ -67,11 +77,12 @@
                 {
                     if (dbsCommonData.KillCardGetFlg[KillNo] != 0)
                     {
-                        // The move's slot value is TOP + group * 10 + level - 1 (for example,
-                        // group 1 at level 2 gives TOP + 11); a drag starts only if neither slot
-                        // holds that exact value.
-                        if (dbsCommonData.KillCardSetNo[0] != Zalledex.dbsp.DbsDataHeader.SPECRAL_PLAYER_TOP + KillNo * 10 + dbsCommonData.KillCardGetFlg[KillNo] - 1 &&
-                            dbsCommonData.KillCardSetNo[1] != Zalledex.dbsp.DbsDataHeader.SPECRAL_PLAYER_TOP + KillNo * 10 + dbsCommonData.KillCardGetFlg[KillNo] - 1)
+                        // The move's slot value comes from SelectedSpecialNo (for example, group 1
+                        // at level 2 gives TOP + 11); a drag starts only if neither slot holds
+                        // that exact value.
+                        int specialNo = SelectedSpecialNo(dbsCommonData, KillNo);
+                        if (dbsCommonData.KillCardSetNo[0] != specialNo &&
+                            dbsCommonData.KillCardSetNo[1] != specialNo)
                         {
                             GameObject EffectObj2 = SpecialSetScene.transform.FindChild("GetButton").gameObject;
                             EffectObj2.active = true;
@@ -80,6 +91,8 @@
                             // pointer, and KillNo tells it which group to drop.
                             dbsSsSelect.MoveSet = 1;
                             dbsSsSelect.KillNo = KillNo;
+                            // The press point lets GetButton tell a tap from a drag on release.
+                            dbsSsSelect.PressPos = PointerToLayout(dbsCommonData);
 
                             GameObject Background2 = EffectObj2.transform.FindChild("Background").gameObject;
                             UISlicedSprite Background_uisprite2 = Background2.GetComponent<UISlicedSprite>();
@@ -91,7 +104,7 @@
                             GameObject Label002 = EffectObj2.transform.FindChild("Label2").gameObject;
                             Label002.active = true;
                             UILabel label_text3 = Label002.GetComponent<UILabel>();
-                            label_text3.text = "" + dbsCommonData.SpecialData[Zalledex.dbsp.DbsDataHeader.SPECRAL_PLAYER_TOP + KillNo * 10 + (dbsCommonData.KillCardGetFlg[KillNo] - 1)].UsePower;
+                            label_text3.text = "" + dbsCommonData.SpecialData[specialNo].UsePower;
 
                             GameObject background = transform.FindChild("Background").gameObject;
                             UISlicedSprite background_uislidedsprite = background.GetComponent<UISlicedSprite>();
@@ -115,11 +128,13 @@
 
         if (KillChkMode == 2 && MoveSet == 1)
         {
-            // Screen pixels become layout units by subtracting the screen origin, dividing by the
-            // scale and subtracting 512 and 288. Example: origin 0, scale 1 and a pointer at (612,
-            // 88) give (100, -200), and the clamps below then lift Y to -180.
-            float Pos_X = (Input.mousePosition.x - dbsCommonData.ScreenX_Start) / dbsCommonData.Screen_Scale - 512;
-            float Pos_Y = (Input.mousePosition.y - dbsCommonData.ScreenY_Start) / dbsCommonData.Screen_Scale - 288;
+            // PointerToLayout turns screen pixels into layout units by subtracting the screen
+            // origin, dividing by the scale and subtracting 512 and 288. Example: origin 0, scale 1
+            // and a pointer at (612, 88) give (100, -200), and the clamps below then lift Y to -180.
+            // The unclamped value is kept for the tap check.
+            Vector2 pointer = PointerToLayout(dbsCommonData);
+            float Pos_X = pointer.x;
+            float Pos_Y = pointer.y;
 
             if (Pos_Y > 160)
             {
@@ -147,22 +162,63 @@
                 transform.localPosition = new Vector3(0, 0, 100);
                 // Drop boxes: X 46 to 238 fills slot 1, and the mirror X -238 to -46 fills slot 0,
                 // both for Y -230 to -120. Because Y is clamped at -180, only -180 to -120 can be
-                // reached. Example: a drop at (100, -150) fills slot 1. Anywhere else nothing is
+                // reached. Example: a drop at (100, -150) fills slot 1. Outside the boxes, a mouse
+                // release within TAP_RANGE of the press point is a tap and fills the first empty
+                // slot; a closing message window never counts as a tap. Anywhere else nothing is
                 // written, but InitScene2 still redraws, which restores the greyed source.
+                int setPos = -1;
                 if (Pos_X > 46 && Pos_X < 238 && Pos_Y < -120 && Pos_Y > -230)
                 {
-                    dbsCommonData.KillCardSetPos = 1;
+                    setPos = 1;
+                }
+                else if (Pos_X < -46 && Pos_X > -238 && Pos_Y < -120 && Pos_Y > -230)
+                {
+                    setPos = 0;
+                }
+                else if (!DbsSceneMng.GetInstance().MessageWindowFlg && Vector2.Distance(pointer, PressPos) <= TAP_RANGE)
+                {
+                    setPos = FirstEmptySlot(dbsCommonData);
+                }
+                if (setPos >= 0)
+                {
+                    dbsCommonData.KillCardSetPos = setPos;
                     // The value is stored as a byte, and 255 is the empty marker.
-                    dbsCommonData.KillCardSetNo[dbsCommonData.KillCardSetPos] = (byte)(Zalledex.dbsp.DbsDataHeader.SPECRAL_PLAYER_TOP + KillNo * 10 + dbsCommonData.KillCardGetFlg[KillNo] - 1);
-                }
-                else if (Pos_X < -46 && Pos_X > -238 && Pos_Y < -120 && Pos_Y > -230)
-                {
-                    dbsCommonData.KillCardSetPos = 0;
-                    dbsCommonData.KillCardSetNo[dbsCommonData.KillCardSetPos] = (byte)(Zalledex.dbsp.DbsDataHeader.SPECRAL_PLAYER_TOP + KillNo * 10 + dbsCommonData.KillCardGetFlg[KillNo] - 1);
+                    dbsCommonData.KillCardSetNo[dbsCommonData.KillCardSetPos] = (byte)SelectedSpecialNo(dbsCommonData, KillNo);
                 }
                 DbsSpecialSet dbsSpecialSet = SpecialSetScene.GetComponent<DbsSpecialSet>();
                 dbsSpecialSet.InitScene2();
             }
         }
     }
+    /// <summary>
+    /// Slot value of the owned move in group killNo: TOP + group * 10 + level - 1.
+    /// </summary>
+    int SelectedSpecialNo(DbsCommonData dbsCommonData, int killNo)
+    {
+        return Zalledex.dbsp.DbsDataHeader.SPECRAL_PLAYER_TOP + killNo * 10 + dbsCommonData.KillCardGetFlg[killNo] - 1;
+    }
+    /// <summary>
+    /// Pointer position in layout units, before any clamping.
+    /// </summary>
+    Vector2 PointerToLayout(DbsCommonData dbsCommonData)
+    {
+        float Pos_X = (Input.mousePosition.x - dbsCommonData.ScreenX_Start) / dbsCommonData.Screen_Scale - 512;
+        float Pos_Y = (Input.mousePosition.y - dbsCommonData.ScreenY_Start) / dbsCommonData.Screen_Scale - 288;
+        return new Vector2(Pos_X, Pos_Y);
+    }
+    /// <summary>
+    /// First slot holding the empty marker 255, slot 0 before slot 1, or -1 when both are full.
+    /// </summary>
+    int FirstEmptySlot(DbsCommonData dbsCommonData)
+    {
+        if (dbsCommonData.KillCardSetNo[0] == 255)
+        {
+            return 0;
+        }
+        if (dbsCommonData.KillCardSetNo[1] == 255)
+        {
+            return 1;
+        }
+        return -1;
+    }
 }
